The sharpening session can produce per-level gains that are not usable numbers. An edge level count of zero makes the first gain NaN, a zero lateral factor makes gains infinite, and a negative or non-finite factor corrupts its whole range, so the processed image is probably ruined. Each half of the gain curve, edge and lateral, should instead have no effect when its own level count or factor cannot be used, while the other half still works. A zero edge factor stays allowed. Settings that work today must give exactly the same gains, and stored settings must stay as they are.

BuildKoeffs turns four settings into one gain per pyramid level except the last. Each gain is the product of an edge term, a power of fe that runs towards 1 over the first nedge indexes, and a lateral term, a negative power of fl over the last nlateral levels. For sensible settings this works well. The trouble is that nothing between the session constructor and the call to Pow asks whether the settings are sensible, and several easily reached values make the formula return something that is not a usable gain.

The clearest case is nedge equal to zero. The natural reading is "no edge boost", and for every index above zero that is what happens, because level > nedge selects 1. Index 0 is not above zero, though, so it falls into the power branch and computes (double)0 / 0. That is NaN, and Pow with a NaN exponent returns NaN for an ordinary base like 4. A single NaN gain is enough to contaminate whatever it multiplies.

A concrete run of numbers: fe 4, nedge 0, fl 1.4, nlateral 3 and numLevel 6 give NaN, 1, 1, about 0.894 and about 0.799 today. What I want is 1, 1, 1, 0.894 and 0.799. The lateral half of that result is already right and should not be disturbed merely because the edge half is switched off.

The lateral half has its own failure. Inside its range the numerator numLevel - level - nlateral - 1 is never greater than -1, so the exponent is always negative. With fl equal to zero, Pow therefore returns positive infinity. Taking fe 4, nedge 5, fl 0, nlateral 3 and numLevel 6, the present gains are 4, 3.03, 2.30, infinity and infinity. With the lateral part neutral they become 4, 3.03, 2.30, 1.74 and 1.32, which is simply the edge ramp on its own.

Negative factors fail differently. With fe -4 and nedge 5, index 0 gets Pow(-4, 1), which is -4, and the next four indexes get NaN because a negative base has no real fractional power. A negative fl gives NaN wherever the exponent is fractional, which is everywhere in the lateral range. An infinite fl is quieter but no better: the negative exponent turns it into zero and the affected levels vanish. I treat all of these, along with NaN itself, as settings that cannot describe a gain.

The rule I settle on is that each half of the curve decides for itself whether it is usable, and contributes 1 at every level when it is not. The edge half needs a positive level count and a finite factor that is not negative. The lateral half needs a positive level count and a finite factor above zero. The asymmetry is deliberate: fe equal to zero gives finite gains today, zero for the indexes below nedge and 1 at nedge, so someone could be relying on it to mute those levels, and it keeps doing so.

I considered throwing an argument exception from the session constructor instead. That would turn a bad picture into a failure at the moment a session is requested, which is a harsher outcome than leaving one effect out. The ROI item control, for one, builds a fresh sharpness filter and immediately asks it for a session, so an exception there would surface in a place that has little to do with tuning the filter. Neutral behaviour is also what a count of zero already means on the lateral side, since level < numLevel - nlateral then holds for every index.

Replacing bad results after the fact, by testing each computed gain for NaN or infinity and writing 1, is tempting because it is short. It is also wrong. It would let the -4 at index 0 through, and it would miss the zeros from an infinite fl. Worse, it would test the product, so a bad lateral term would wipe out a perfectly good edge gain at the same index. Judging the inputs once, separately for each half, avoids all of that.

Correcting the values in _StoreSettings is the other place one might look. I leave it alone on purpose. The stored shape should not change, and rewriting a number the user chose would be surprising. The session is also constructed directly by the middle filter and by XAController, so a repair tied to stored settings would not cover them. The guard belongs where the gains are computed, and the settings class only deserves a remark that unusable values are kept as they are.

Structurally, I want the four values and the two decisions about them to live together, so the session holds one gain curve object rather than four loose fields. The curve is a private type inside the session, with one method per half, and BuildKoeffs becomes a plain product over the levels. The alternative of adding more conditions to the existing loop would leave the validity rules tangled with the range checks, which is how the nedge zero case hides at the moment. Evaluating the decisions in the curve's constructor also means they are made once for a session.

For settings that already work the arithmetic has to stay identical, not just close. The edge expression keeps its cast of level to double before the division and its conversion back to float, and the lateral expression keeps its integer numerator divided as a double. The boundaries stay too: index nedge still goes through the power branch and gets fe to the zero, and the lateral range still begins at numLevel - nlateral. XAController's direct construction with fe 10, fl 0.8, nedge 6 and nlateral 3 passes both checks, so it gets the gains it gets now. The public constructor's signature does not move.

Some oddities are worth leaving as they stand. With nlateral equal to 1 the range starts at numLevel - 1, an index that has no gain, so the setting has no effect; changing that would alter finite results nobody has asked to alter. A numLevel of 1 still produces an empty array. Starting the array at 1 is no longer needed, because every element is assigned in the loop. I also do not try to protect against finite but absurd factors, such as an fe near the top of the float range multiplied by a large lateral term; that can still overflow, and any limit I chose would be arbitrary.

p is outside this work as well. It goes to the base constructor and plays no part in the gain formula, so whether it needs limits of its own is a question for the pyramid code and still has to be checked there.

A test can reach all of this through a small subclass of the session that exposes the protected BuildKoeffs. XAController already passes null for the series, so no image series should be required to construct one. It should pin the worked values above for fe 4, nedge 5, fl 1.4, nlateral 3 and numLevel 6, namely 4, 3.03, 2.30, 1.56 and 1.05, then the nedge zero and fl zero examples, a negative fe with a good lateral half, a negative fl with a good edge half, NaN and infinity for each factor, and fe zero still muting the first indexes. Comparing the good settings exactly against the old formula, rather than with a tolerance, is what shows that existing images keep their look.

@@ -3,6 +3,8 @@
  * stored settings and saves them on every change. It hands them to MVoxSharpSession, a pyramid
  * session whose only job here is to turn the parameters into per-level gain coefficients. The
  * filter passes segmThreshold false, so the session's ResImageProcessing does nothing for it.
+ * The gains have an edge part and a lateral part; a part whose level count or factor cannot be
+ * used is left out, and the other part still applies.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
             public float P;
             public float FE;
             public float FL;
+            // All values are stored as they were set. A zero level count or an unusable factor is
+            // not corrected here; it only switches off its part of the gains in MVoxSharpSession.
             public int nedge = 3;
             public int nlateral = 5;
         }
@@ -137,28 +141,25 @@
 
         /// <summary>
         /// Pyramid session shared by the sharpness and middle filters; it adds the per-level gain
-        /// formula and an optional threshold step.
+        /// curve and an optional threshold step. Unusable edge or lateral settings make that part
+        /// of the curve neutral instead of producing NaN or infinite gains.
         /// </summary>
         public class MVoxSharpSession : PyramidSessionBase
         {
-            private float fe;
-            private float fl;
-            private int nedge;
-            private int nlateral;
+            private readonly GainCurve gains;
             private bool segmThreshold;
 
             /// <summary>
             /// p goes to the base class, which passes it unchanged to Pyramid.ComposePyramid; the
-            /// other values are used only by this class.
+            /// other values are used only by this class. The edge part of the gains needs nedge
+            /// above 0 and a finite fe of at least 0, the lateral part needs nlateral above 0 and
+            /// a finite fl above 0; a part that does not get them has no effect.
             /// </summary>
             public MVoxSharpSession(ImageSeries series, float p, float fe, float fl, int nedge, int nlateral, bool segmThreshold)
                 : base(series, p)
             {
                 this.segmThreshold = segmThreshold;
-                this.nedge = nedge;
-                this.nlateral = nlateral;
-                this.fe = fe;
-                this.fl = fl;
+                gains = new GainCurve(fe, fl, nedge, nlateral);
             }
 
             protected override void ResImageProcessing(ImageBuffer sourceBuffer, ImageBuffer destBuffer, int sourceMin, int sourceMax, float processedAverage, float processedDispersion)
@@ -176,32 +177,73 @@
 
             protected override float[] BuildKoeffs(int numLevel)
             {
-                // One coefficient per level except the last, all starting at 1; numLevel 1 gives
-                // an empty array.
-                var koeffs = Enumerable.Select(new float[numLevel - 1], w => 1f).ToArray();
+                // One coefficient per level except the last; numLevel 1 gives an empty array.
+                var koeffs = new float[numLevel - 1];
                 for (int i = 0; i < koeffs.Length; i++)
                 {
-                    int level = i;
-                    // Index 0 gets fe, index nedge gets fe^0 = 1, and indexes above nedge get 1.
-                    // With fe 4 and nedge 5, indexes 0 to 4 give 4, 3.03, 2.30, 1.74 and 1.32.
-                    float fEdge = (level > nedge) ? 1 : (float)System.Math.Pow(fe, (1 - (double)level / nedge));
-
-                    koeffs[i] = fEdge;
-
-                    float fLat;
-
-                    // The last nlateral indexes before numLevel - 1 get a negative exponent. With
-                    // numLevel 6, nlateral 3 and fl 1.4, index 3 is scaled by 1.4^(-1/3) ≈ 0.894
-                    // (1.74 → 1.56) and index 4 by 1.4^(-2/3) ≈ 0.799 (1.32 → 1.05).
-                    if (level < numLevel - nlateral)
-                        fLat = 1f;
-                    else
-                        fLat = (float)System.Math.Pow(fl, (double)(numLevel - level - nlateral -1) / nlateral);
-
-                    koeffs[i] = koeffs[i] * fLat;
+                    koeffs[i] = gains.EdgeGain(i) * gains.LateralGain(i, numLevel);
                 }
 
                 return koeffs;
+            }
+
+            /// <summary>
+            /// The two parts of the gain over the pyramid levels. Each part checks its own settings
+            /// once and is neutral, a gain of 1 at every level, when they cannot be used.
+            /// </summary>
+            private sealed class GainCurve
+            {
+                private readonly float fe;
+                private readonly float fl;
+                private readonly int nedge;
+                private readonly int nlateral;
+                private readonly bool hasEdge;
+                private readonly bool hasLateral;
+
+                public GainCurve(float fe, float fl, int nedge, int nlateral)
+                {
+                    this.fe = fe;
+                    this.fl = fl;
+                    this.nedge = nedge;
+                    this.nlateral = nlateral;
+
+                    // With nedge 0 the exponent of index 0 would be 0/0, and a negative fe has no
+                    // real fractional power. fe 0 is allowed: it mutes the indexes below nedge.
+                    hasEdge = nedge > 0 && IsFinite(fe) && fe >= 0;
+
+                    // Lateral exponents are always negative, so fl 0 would give infinity.
+                    hasLateral = nlateral > 0 && IsFinite(fl) && fl > 0;
+                }
+
+                /// <summary>
+                /// Index 0 gets fe, index nedge gets fe^0 = 1, and indexes above nedge get 1.
+                /// With fe 4 and nedge 5, indexes 0 to 4 give 4, 3.03, 2.30, 1.74 and 1.32.
+                /// </summary>
+                public float EdgeGain(int level)
+                {
+                    if (!hasEdge || level > nedge)
+                        return 1f;
+
+                    return (float)System.Math.Pow(fe, (1 - (double)level / nedge));
+                }
+
+                /// <summary>
+                /// Indexes from numLevel - nlateral on get a negative power of fl. With numLevel 6,
+                /// nlateral 3 and fl 1.4, index 3 gets 1.4^(-1/3) ≈ 0.894 and index 4 gets
+                /// 1.4^(-2/3) ≈ 0.799.
+                /// </summary>
+                public float LateralGain(int level, int numLevel)
+                {
+                    if (!hasLateral || level < numLevel - nlateral)
+                        return 1f;
+
+                    return (float)System.Math.Pow(fl, (double)(numLevel - level - nlateral - 1) / nlateral);
+                }
+
+                private static bool IsFinite(float value)
+                {
+                    return !float.IsNaN(value) && !float.IsInfinity(value);
+                }
             }
         }
     }
